When a blob request gets no answer because the connection drops, everything in that batch is lost. Queued inserts, updates and deletes of a player's blobs never reach the server, and reads never call back.

Unanswered reads and whole-blob writes should be sent again for a limited time, along with whatever else waits for that player, without an older write replacing a newer one already sent. Anything finally given up should be logged. Replies the server refuses, and other kinds of change, stay as they are. Logging out, closing, resetting or deleting a player's blobs ends the retrying.

FlushSingleBatch takes the player's list out of the map before the request goes out, and from then on only the closure of dataReturnedCallback holds it. No failedCallback is set on those callbacks. If the transport gives up, nothing runs, the closure is forgotten and the actions go with it. A change is then missing on the server with nothing to show for it, and whoever asked for a read waits for good.

Taking the list out early is right in itself, because actions queued while a request is in flight must start a new batch. What is missing is a way back. So I keep a small record of every batch in flight, a SentBatch with its kind, its player and its actions, and the failure handler uses that record to put actions back in front of whatever is waiting by then.

Not every entry can safely go out twice. A request without a reply may still have been carried out, so repeating it must do no harm. A read is always harmless. UpdatePlayerBlob, InsertPlayerBlob and DeletePlayerBlob each set or remove one whole blob, so repeating them should end in the same state, though how the server treats a second insert still has to be checked. The army and museum part of the class also queues CHANGE entries, and I know nothing about what repeating those does. I therefore give AddBatchedBlobAction an optional blobKey. The three whole-blob methods pass the blob type, existing calls compile unchanged, and a change without a key is never sent twice.

Order is the harder question. Nothing stops two flushes for one player from being in flight together. Suppose player 42's update with value 1 goes out, then an update of the same blob with value 2, and the first request fails after the second has succeeded. Blindly repeating the first would put value 1 over value 2, which is worse than today's loss. So when a CHANGE batch is sent, MarkSuperseded looks through that player's batches still in flight and marks any action with the same key. A marked action is not put back when its request fails.

Allowing only one change batch per player in flight would also solve this. But Close and LogoutPlayer flush because they want everything handed over before their own request, and a held-back batch would break that. Main also loops while GetQueueSize is above zero, and a batch held outside the transport would escape that count. Marking leaves every flush as immediate as it is now. Its price is a narrow one: an insert that fails after an update of the same blob has been sent stays lost, as it does today.

If the newer change is still waiting rather than sent, nothing is marked. The failed action goes in at index 0, ahead of the newer one, and both travel in the next batch in the order they were queued. Replies are matched to actions by index, so this order has to hold, and InsertRange keeps it for several actions at once.

Take one update for player 42, flushed with no network, with the failure arriving at second 100. Under the present lines the action is gone and OnComplete never runs. Under the new ones it is back in the CHANGE map for player 42 and a try is planned for second 105. If that fails at 106, the next comes at 116. Once a reply passes the status check, OnComplete runs, and any reply at all sets the delay back to 5 seconds.

The timer is shared by all players, because a missing reply says something about the connection and not about one player. The delay doubles from 5 up to 60 seconds, and a failure arriving while a try is already planned does not push it back. Update drives it right after the transport's own update. An ordinary flush in between carries the kept actions too. In turn a timed try sends everything waiting for that player, so a fresh change can leave a little earlier than its own flush would have sent it.

There has to be an end to it, or an entry that breaks its request every time would drag the player's other changes down forever. I limit by age and not by the number of tries, because a busy player who flushes often while offline would use up a handful of tries in seconds. An action that fails 300 seconds or more after its first failure is given up and logged. If the game sleeps for a long while in between, the first failed try afterwards may already be the last, which I accept.

Reads that are given up stay unanswered. Handing them null is tempting, but GetPlayerBlob documents null as the player having no such blob, and a caller could take that as a reason to insert a fresh one over real data. Silence plus an error in the log is the safer ending, and I state it in that method's summary.

A reply that arrives but fails CheckStatusAndGetChangeData is treated as it is now: no callback in the batch runs. The server has spoken in that case, and sending the same request again would probably get the same refusal. It could also bring up the maintenance or log-in prompt over and over. Only the lack of any reply leads to another try.

Several places must stop the retrying. LogoutPlayer ends the session, so its reply drops whatever was kept. Close drops it after the last flush and before the transport closes, so requests cancelled by the closing do not come back. ResetBatches and CleanNonPlayerBatches forget batches in flight as well as waiting ones. DeletePlayerBlobs needs care too, since a kept update sent after it would bring a deleted blob back to life. In every case forgetting a batch only prevents a second try, and a reply that still comes is handled normally.

Two things outside these lines still need checking. The failure handler reads Time.realtimeSinceStartup, so the transport must call it on the main thread, which it probably does because it is pumped from Update. I also want to be sure the transport does nothing special for requests without a failure handler that batches have relied on so far.

A test with a fake transport should pin down these cases: a failed update is sent again and completes once; a failed read answers after a later success; value 1 does not follow value 2 when the newer batch is already out; a failed and a waiting change keep their order; a keyless change is sent only once; and nothing is repeated after a log-out, a close, a reset or DeletePlayerBlobs. A refused reply must cause no second request, and a failure 300 seconds after the first one must end the retrying.

@@ -4,8 +4,10 @@
  * server to set the connected or failed flag. Blob reads and changes are queued in m_batches by
  * batch type and player id: a read is sent as soon as it is queued, while changes wait for a
  * flush, which Close, LogoutPlayer, UpdatePlayerBlobs and GetPlayerGameObjectsFromPersistence run
- * before their own request. LoginPlayer stores the session id that later requests carry, and
- * entities are saved and loaded as lists of component objects.
+ * before their own request. When a batch gets no reply, its reads and whole-blob changes go back to
+ * the front of the queue and Update sends them again, until they succeed or grow too old.
+ * LoginPlayer stores the session id that later requests carry, and entities are saved and loaded as
+ * lists of component objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 
 	private const int OK = 200;
 
+	/// <summary>
+	/// Seconds from a batch without a reply to the next try; the wait doubles with every further
+	/// failure, up to MaxRetryDelay, and starts over once the server replies.
+	/// </summary>
+	private const float FirstRetryDelay = 5f;
+	private const float MaxRetryDelay = 60f;
+
+	/// <summary>
+	/// An action that still fails this many seconds after its first failure is given up.
+	/// </summary>
+	private const float KeepFailedSeconds = 300f;
+
 	private static readonly Dictionary<ResourceSaleType, string> ResourceSaleTypeMap = new Dictionary<ResourceSaleType, string>
 	{
 		{ ResourceSaleType.Sale, "sale" },
@@ -44,6 +58,27 @@
 	{
 		public BlobEntry entry;
 		public Action<Dictionary<string, object>> callback;
+		/// <summary>
+		/// Names the blob that a change sets or removes as a whole; null for reads and for changes
+		/// that may not be safe to send twice.
+		/// </summary>
+		public string blobKey;
+		/// <summary>
+		/// True once a later batch with a change of the same blob has been sent.
+		/// </summary>
+		public bool superseded;
+		public bool hasFailed;
+		public float firstFailureTime;
+	}
+
+	/// <summary>
+	/// A batch that has been sent and not yet answered.
+	/// </summary>
+	private class SentBatch
+	{
+		public BatchType batchType;
+		public int playerId;
+		public List<BatchedBlobAction> actions;
 	}
 
 	private ServerInitValues m_initValues;
@@ -58,6 +93,17 @@
 	/// order matters because replies are matched to actions by index.
 	/// </summary>
 	private Dictionary<BatchType, Dictionary<int, List<BatchedBlobAction>>> m_batches = new Dictionary<BatchType, Dictionary<int, List<BatchedBlobAction>>>();
+	/// <summary>
+	/// The batches in flight that may be tried again. A batch taken out of this list still has its
+	/// reply handled, but its failure is final.
+	/// </summary>
+	private List<SentBatch> m_sentBatches = new List<SentBatch>();
+	/// <summary>
+	/// One timer serves all players, since a missing reply is a matter of the connection.
+	/// </summary>
+	private bool m_retryPlanned;
+	private float m_retryTime;
+	private float m_retryDelay = FirstRetryDelay;
 
 	/// <summary>
 	/// Both flags stay false until the ping answers, so callers can poll IsConnected and
@@ -100,6 +146,8 @@
 		}
 		// Pending changes are handed to the transport before it is closed.
 		FlushAllBatches();
+		// Requests cut off by the closing must not come back into the queue.
+		DropAllFailedActions();
 		CloseChat();
 		m_transport.CloseTransport();
 		m_connected = false;
@@ -110,6 +158,7 @@
 		if (m_transport != null)
 		{
 			m_transport.Update();
+			RetryFailedActions();
 		}
 	}
 
@@ -171,7 +220,7 @@
 
 	#region Batches
 
-	private void AddBatchedBlobAction(BlobEntry entry, Action OnComplete, BatchType batchType, int playerId)
+	private void AddBatchedBlobAction(BlobEntry entry, Action OnComplete, BatchType batchType, int playerId, string blobKey = null)
 	{
 		// Adapts a parameterless completion to the typed overload by discarding the result.
 		AddBatchedBlobAction<Dictionary<string, object>>(entry, delegate (Dictionary<string, object> data)
@@ -180,15 +229,16 @@
 			{
 				OnComplete();
 			}
-		}, batchType, playerId);
+		}, batchType, playerId, blobKey);
 	}
 
 	/// <summary>
 	/// Queues entry in the batch of its kind for playerId. A GET callback gets the entry's whole
 	/// result ("status_code" and "data", the blob as JSON text); a CHANGE callback gets the
-	/// result's "data" object.
-	/// </summary>
-	private void AddBatchedBlobAction<T>(BlobEntry entry, Action<T> OnComplete, BatchType batchType, int playerId) where T : Dictionary<string, object>
+	/// result's "data" object. A change is sent again after a lost request only if blobKey names
+	/// the blob that it sets or removes as a whole; reads need no key.
+	/// </summary>
+	private void AddBatchedBlobAction<T>(BlobEntry entry, Action<T> OnComplete, BatchType batchType, int playerId, string blobKey = null) where T : Dictionary<string, object>
 	{
 		Dictionary<int, List<BatchedBlobAction>> batches;
 		// The inner maps are made on first use, so this works even if ResetBatches has not run.
@@ -205,6 +255,7 @@
 		}
 		BatchedBlobAction action = new BatchedBlobAction();
 		action.entry = entry;
+		action.blobKey = blobKey;
 		action.callback = delegate (Dictionary<string, object> data)
 		{
 			if (OnComplete != null)
@@ -255,6 +306,16 @@
 		// The batch leaves the map before the request goes out, so actions queued while it is in
 		// flight start a new batch; the closure below keeps this list.
 		batches.Remove(playerId);
+		SentBatch sent = new SentBatch();
+		sent.batchType = batchType;
+		sent.playerId = playerId;
+		sent.actions = batch;
+		// Older batches are marked before this one joins the list, so it never marks itself.
+		if (batchType == BatchType.CHANGE)
+		{
+			MarkSuperseded(sent);
+		}
+		m_sentBatches.Add(sent);
 		List<object> entries = new List<object>();
 		foreach (BatchedBlobAction action in batch)
 		{
@@ -264,7 +325,11 @@
 		callbacks.dataReturnedCallback = delegate (ServerTransportData data)
 		{
 			Dictionary<string, object> root;
-			// If the reply fails the status check, no callback in this batch runs.
+			// Any reply, even a refusal, shows that the connection works again.
+			m_sentBatches.Remove(sent);
+			m_retryDelay = FirstRetryDelay;
+			// If the reply fails the status check, no callback in this batch runs, and the batch is
+			// not tried again: the server has given its answer.
 			if (!CheckStatusAndGetChangeData(data, out root) || root == null)
 			{
 				return;
@@ -296,17 +361,184 @@
 				}
 			}
 		};
+		callbacks.failedCallback = delegate
+		{
+			// A batch no longer in the list was dropped by a reset, a log-out or the like.
+			if (m_sentBatches.Remove(sent))
+			{
+				RequeueFailedBatch(sent);
+			}
+		};
 		// The batch kind is sent by its enum name, "GET" or "CHANGE".
 		m_dataTransfer.SendBlobBatch(playerId, batchType.ToString(), entries, callbacks);
 	}
 
 	/// <summary>
+	/// Marks the player's changes in flight whose blob is changed again by newer, so that a late
+	/// failure does not put the old value over the new one.
+	/// </summary>
+	private void MarkSuperseded(SentBatch newer)
+	{
+		HashSet<string> keys = new HashSet<string>();
+		foreach (BatchedBlobAction action in newer.actions)
+		{
+			if (action.blobKey != null)
+			{
+				keys.Add(action.blobKey);
+			}
+		}
+		foreach (SentBatch older in m_sentBatches)
+		{
+			if (older.batchType != BatchType.CHANGE || older.playerId != newer.playerId)
+			{
+				continue;
+			}
+			foreach (BatchedBlobAction action in older.actions)
+			{
+				if (action.blobKey != null && keys.Contains(action.blobKey))
+				{
+					action.superseded = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the actions of a batch without a reply back in front of the player's waiting ones and
+	/// plans the next try. Actions that may not be sent again are left out, callbacks unrun.
+	/// </summary>
+	private void RequeueFailedBatch(SentBatch sent)
+	{
+		float now = Time.realtimeSinceStartup;
+		int lost = 0;
+		List<BatchedBlobAction> kept = new List<BatchedBlobAction>();
+		foreach (BatchedBlobAction action in sent.actions)
+		{
+			if (!action.hasFailed)
+			{
+				action.hasFailed = true;
+				action.firstFailureTime = now;
+			}
+			// Nothing is lost here: a newer change of the same blob is already on its way.
+			if (action.superseded)
+			{
+				continue;
+			}
+			bool repeatable = sent.batchType == BatchType.GET || action.blobKey != null;
+			if (repeatable && now - action.firstFailureTime < KeepFailedSeconds)
+			{
+				kept.Add(action);
+			}
+			else
+			{
+				lost++;
+			}
+		}
+		if (lost > 0)
+		{
+			DBG.Log("Gave up " + lost + " blob " + sent.batchType + " action(s) of player " + sent.playerId, DBG.LogSeverity.ERROR, DBG.Category.Server);
+		}
+		if (kept.Count == 0)
+		{
+			return;
+		}
+		Dictionary<int, List<BatchedBlobAction>> batches = m_batches[sent.batchType];
+		List<BatchedBlobAction> waiting;
+		if (batches.TryGetValue(sent.playerId, out waiting))
+		{
+			// The failed actions are older than the waiting ones, so they go first.
+			waiting.InsertRange(0, kept);
+		}
+		else
+		{
+			batches[sent.playerId] = kept;
+		}
+		// A try that is already planned is not pushed back by further failures.
+		if (!m_retryPlanned)
+		{
+			m_retryPlanned = true;
+			m_retryTime = now + m_retryDelay;
+			m_retryDelay = Math.Min(m_retryDelay * 2f, MaxRetryDelay);
+		}
+	}
+
+	/// <summary>
+	/// When the planned time has come, flushes every batch that holds a failed action.
+	/// </summary>
+	private void RetryFailedActions()
+	{
+		if (!m_retryPlanned || Time.realtimeSinceStartup < m_retryTime)
+		{
+			return;
+		}
+		// Cleared first, so a failure of these requests can plan the following try.
+		m_retryPlanned = false;
+		foreach (BatchType type in new BatchType[] { BatchType.CHANGE, BatchType.GET })
+		{
+			Dictionary<int, List<BatchedBlobAction>> batches;
+			if (!m_batches.TryGetValue(type, out batches))
+			{
+				continue;
+			}
+			foreach (int playerId in new List<int>(batches.Keys))
+			{
+				List<BatchedBlobAction> batch;
+				if (batches.TryGetValue(playerId, out batch) && batch.Exists(HasFailed))
+				{
+					FlushSingleBatch(type, playerId);
+				}
+			}
+		}
+	}
+
+	private static bool HasFailed(BatchedBlobAction action)
+	{
+		return action.hasFailed;
+	}
+
+	/// <summary>
+	/// Ends the retrying for one player and batch type; actions that never failed stay queued.
+	/// </summary>
+	private void DropFailedActions(BatchType batchType, int playerId)
+	{
+		m_sentBatches.RemoveAll(delegate (SentBatch sent)
+		{
+			return sent.batchType == batchType && sent.playerId == playerId;
+		});
+		Dictionary<int, List<BatchedBlobAction>> batches;
+		List<BatchedBlobAction> batch;
+		if (m_batches.TryGetValue(batchType, out batches) && batches.TryGetValue(playerId, out batch))
+		{
+			batch.RemoveAll(HasFailed);
+		}
+	}
+
+	private void DropAllFailedActions()
+	{
+		m_sentBatches.Clear();
+		foreach (Dictionary<int, List<BatchedBlobAction>> batches in m_batches.Values)
+		{
+			foreach (List<BatchedBlobAction> batch in batches.Values)
+			{
+				batch.RemoveAll(HasFailed);
+			}
+		}
+		m_retryPlanned = false;
+		m_retryDelay = FirstRetryDelay;
+	}
+
+	/// <summary>
 	/// Drops the waiting batches of every player but the local one.
 	/// </summary>
 	private void CleanNonPlayerBatches()
 	{
 		// Removed actions are dropped without their callbacks ever running.
 		int myId = Main.GetInstance().pm.id.id;
+		// Batches in flight are still answered if a reply comes, but are not tried again.
+		m_sentBatches.RemoveAll(delegate (SentBatch sent)
+		{
+			return sent.playerId != myId;
+		});
 		foreach (Dictionary<int, List<BatchedBlobAction>> batches in m_batches.Values)
 		{
 			// The keys are copied so entries can be removed during the loop.
@@ -323,6 +555,7 @@
 	public void ResetBatches()
 	{
 		m_batches.Clear();
+		DropAllFailedActions();
 		// Afterwards both kinds have an empty map, as the rest of the class expects.
 		m_batches[BatchType.GET] = new Dictionary<int, List<BatchedBlobAction>>();
 		m_batches[BatchType.CHANGE] = new Dictionary<int, List<BatchedBlobAction>>();
@@ -379,6 +612,8 @@
 		ServerCallbacks callbacks = new ServerCallbacks();
 		callbacks.dataReturnedCallback = delegate (ServerTransportData data)
 		{
+			// Failed actions are kept for the session they were queued in, not for the next one.
+			DropAllFailedActions();
 			// The session is cleared only when a reply arrives; no failure handler is set here.
 			m_sessionId = string.Empty;
 			callback(data);
@@ -422,28 +657,33 @@
 
 	public void DeletePlayerBlobs(PlayerID playerID, Action OnComplete)
 	{
+		// A failed change sent again after the deletion would bring its blob back.
+		DropFailedActions(BatchType.CHANGE, playerID.id);
 		m_dataTransfer.DeletePlayerBlobs(playerID.id, Callbacks(OnComplete));
 	}
 
 	public void UpdatePlayerBlob(PlayerID playerID, Player.PlayerBlobType blobType, object jsonSerializableObject, Action OnComplete)
 	{
-		// Queued as a CHANGE and sent on the next flush; OnComplete runs only if that batch's
-		// reply passes the status check.
-		AddBatchedBlobAction(new BlobEntry(playerID.id, 0, blobType, "update", jsonSerializableObject), OnComplete, BatchType.CHANGE, playerID.id);
+		// Queued as a CHANGE and sent on the next flush, then again if no reply comes; OnComplete
+		// runs only once a reply passes the status check. The blob type serves as the key, because
+		// the entry replaces the whole blob.
+		AddBatchedBlobAction(new BlobEntry(playerID.id, 0, blobType, "update", jsonSerializableObject), OnComplete, BatchType.CHANGE, playerID.id, blobType.ToString());
 	}
 
 	public void InsertPlayerBlob(PlayerID playerID, Player.PlayerBlobType blobType, object jsonSerializableObject, Action OnComplete)
 	{
-		AddBatchedBlobAction(new BlobEntry(playerID.id, 0, blobType, "insert", jsonSerializableObject), OnComplete, BatchType.CHANGE, playerID.id);
+		AddBatchedBlobAction(new BlobEntry(playerID.id, 0, blobType, "insert", jsonSerializableObject), OnComplete, BatchType.CHANGE, playerID.id, blobType.ToString());
 	}
 
 	public void DeletePlayerBlob(PlayerID playerID, Player.PlayerBlobType blobType, Action OnComplete)
 	{
-		AddBatchedBlobAction(new BlobEntry(playerID.id, 0, blobType, "delete"), OnComplete, BatchType.CHANGE, playerID.id);
-	}
-
-	/// <summary>
-	/// blobData gets the blob as an object, or null when the player has none.
+		AddBatchedBlobAction(new BlobEntry(playerID.id, 0, blobType, "delete"), OnComplete, BatchType.CHANGE, playerID.id, blobType.ToString());
+	}
+
+	/// <summary>
+	/// blobData gets the blob as an object, or null when the player has none. A read without a
+	/// reply is tried again; if it is given up, blobData is not called, since null would wrongly
+	/// say that there is no blob.
 	/// </summary>
 	public void GetPlayerBlob(PlayerID playerID, Player.PlayerBlobType blobType, Action<Dictionary<string, object>> blobData)
 	{
